MRHINO_COMPONENT_INDEX has comparison operators, but the type offers no standard ordering, so an array of component indices, such as a selection result, cannot be handed to Array.Sort or a sorted collection without a hand-written comparer. Please make these wrappers sortable by the standard library, whether elements are held by class or by interface. The order must agree with the existing less-than and greater-than operators, and read-only wrappers must sort as well. Null should come before any index, and comparing against an unrelated object should raise ArgumentException. Existing operators and the index property keep behaving as they do.

The class is declared with BaseObject and IRHINO_COMPONENT_INDEX and nothing that the framework recognises as an ordering. The header comment says each comparison operator casts its two interface arguments to this class and passes their m_cptr values to a Module routine. So the knowledge of which component index comes first is already reachable, but only one bool at a time, and the sorting code in the standard library never looks for static methods of that shape.

The need is concrete. GetSelectedSubObjects on the brep object fills an MRHINO_COMPONENT_INDEX array and hands it back, and putting a selection into a predictable order is an ordinary next step. Today a caller has to write a comparison delegate and get the mapping from two bools to a sign right each time.

I want the class to implement IComparable<MRHINO_COMPONENT_INDEX> and the non-generic IComparable. The generic one serves Array.Sort and List.Sort when the element type is the class. The non-generic one matters when the elements are typed as IRHINO_COMPONENT_INDEX: the default comparer for that interface probably finds no generic ordering on it and falls back to asking each object for IComparable. Offering only the generic form would leave that half of the callers where they are now.

The tempting shortcut is to compare the index property, since it is a plain int. I reject it because index reads only the int at byte offset 0 of the native object, while the operators hand over the pointer to the whole object. The native order probably takes more than that leading int into account, so sorting on index alone could contradict op_LessThan. Building CompareTo on op_LessThan and op_GreaterThan keeps one definition of the order. Calling the Module routines directly would work too, but it would repeat the pointer handling that the operators already own.

Take two wrappers a and b for which op_LessThan(b, a) is true, held in an array as a, b. Under the present declaration, and assuming neither base type supplies an ordering, Array.Sort fails with InvalidOperationException because the elements are not comparable. With the new method, b.CompareTo(a) returns -1 and a.CompareTo(b) finds less-than false and greater-than true, so it returns 1, and the array ends up as b, a. Two wrappers for which neither operator holds give 0, and their relative order after Array.Sort is unspecified because that sort is not stable.

Null needs its own answer, because the operators read m_cptr from both arguments and cannot take it. The usual convention is that any object is greater than null, so both overloads return 1 there: a.CompareTo(null) is 1 and nulls gather at the front of a sorted array. An object of some other type, for instance a string, reaches only the object overload and raises ArgumentException naming obj, which is what the interface contract asks for. Inside Array.Sort that exception arrives wrapped in InvalidOperationException. I test for null with object.ReferenceEquals so that the check stays clear of anything called equality on this type.

Read-only wrappers need no special care. Their m_ptr is null, but the order depends only on m_cptr, and nothing in CompareTo writes. The comment on m_cptr should say that the ordering relies on it as well, and the header should mention the sort order, since a reader deciding which pointer a subclass must supply will look there first. A subclass that has not yet supplied its pointers is in the same position with CompareTo as with the operators.

A test should pin the sign for a smaller, a larger and an equal pair against the operators, and check that swapping the operands flips it. It should sort one array typed as the class and one typed as the interface, using wrappers from the read-only constructor, and include a null element. The last case is the ArgumentException for a foreign object. It is also worth including two components that share an index but differ otherwise, since that is where an order taken from index would go wrong.

@@ -4,14 +4,20 @@
  * comparisons, while m_ptr is used for writes and stays null when the wrapper was built read-only,
  * so the setter then throws ConstException. Each comparison operator casts both interface
  * arguments to this class and hands their m_cptr values to a Module routine, returning its bool
- * unchanged.
+ * unchanged. CompareTo builds a sort order on op_LessThan and op_GreaterThan, so arrays of these
+ * wrappers can be sorted by the standard library in the same order the operators report.
  */
 using System;
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS;
 
 namespace MIROZO.Rhino {
-public class MRHINO_COMPONENT_INDEX : BaseObject, IRHINO_COMPONENT_INDEX
+/// <summary>
+/// Managed view of a native component index. Both IComparable forms are implemented so that
+/// collections typed as this class or as IRHINO_COMPONENT_INDEX can be sorted.
+/// </summary>
+public class MRHINO_COMPONENT_INDEX : BaseObject, IRHINO_COMPONENT_INDEX,
+  IComparable<MRHINO_COMPONENT_INDEX>, IComparable
 {
   /// <summary>
   /// Writable pointer; it is null for wrappers from the read-only constructor, and that null is
@@ -19,8 +25,8 @@
   /// </summary>
   internal unsafe RHINO_COMPONENT_INDEX * m_ptr;
   /// <summary>
-  /// Read pointer used by the index getter and by every comparison operator; both pointer
-  /// constructors set it.
+  /// Read pointer used by the index getter and by every comparison operator, and through the
+  /// operators by CompareTo; both pointer constructors set it.
   /// </summary>
   internal unsafe RHINO_COMPONENT_INDEX * m_cptr;
   
@@ -130,6 +136,36 @@
   }
   #endregion Methods
 
+  #region Ordering
+  /// <summary>
+  /// Returns -1, 0 or 1 in agreement with op_LessThan and op_GreaterThan. Any index sorts after
+  /// null. Only the read pointers are used, so read-only wrappers can be compared too.
+  /// </summary>
+  public int CompareTo(MRHINO_COMPONENT_INDEX other)
+  {
+    if (object.ReferenceEquals(other, null))
+      return 1;
+    if (op_LessThan(this, other))
+      return -1;
+    if (op_GreaterThan(this, other))
+      return 1;
+    return 0;
+  }
+  /// <summary>
+  /// Untyped form, needed when the elements being sorted are held as IRHINO_COMPONENT_INDEX or
+  /// object. Throws ArgumentException when obj is not an MRHINO_COMPONENT_INDEX.
+  /// </summary>
+  public int CompareTo(object obj)
+  {
+    if (obj == null)
+      return 1;
+    MRHINO_COMPONENT_INDEX p_other = obj as MRHINO_COMPONENT_INDEX;
+    if (object.ReferenceEquals(p_other, null))
+      throw new ArgumentException("Object must be of type MRHINO_COMPONENT_INDEX.", "obj");
+    return CompareTo(p_other);
+  }
+  #endregion Ordering
+
   #region Properties
   public unsafe int index
   {
